When legacy fertilizer sources are converted, any liquid density below 5.0 or above 13.0 is overwritten with 11.0. Those figures are fixed, so a farm whose liquid products genuinely weigh more than 13.0 loses its recorded values, and a conversion that wants a different stand-in density cannot have one. Let whoever sets up the conversion choose the accepted range and the density used in its place, including for liquid-named records with no N, P2O5 or K2O. Settings that contradict each other should be refused up front. Conversions that choose nothing must behave exactly as today.

The liquid branch takes the source row's density and compares it with two literals. Anything under 5.0 becomes 11.0, and anything over 13.0 also becomes 11.0. Once that is done, the old value is compared with the new one, and a difference leads to a message being built. So the code does say when it has replaced a density, but nobody running the conversion has any way to tell it that the recorded figure was right.

The same 11.0 appears a second time, further up. A record whose name contains "Liquid" and which has no positive N, P2O5 or K2O is turned into a liquid, its three percentages are set to 0.0, and its density is set to 11.0. That literal and the one in the range check mean the same thing, namely the density to assume when the record gives nothing usable. If I make one of them adjustable, the other has to follow.

The cost of the fixed range is easiest to see with a number. Take a liquid recorded at 13.4. Under the present lines 13.4 is greater than 13.0, so the row gets 11.0, which is about 18 percent lower than what was recorded. Whatever later turns a volume into a weight of nutrient probably inherits that error. The message helps someone notice, but the only remedy left is to correct the converted data by hand.

I do not want to simply raise the upper limit. The existing range is a sensible screen for typing mistakes and for densities that were never filled in, and moving it for everybody would change the rows of every conversion that relies on it now. What is missing is a choice, with today's numbers as the answer when no choice is made.

The place for that choice is the construction of the converter. I add a second constructor that takes the lowest accepted density, the highest accepted density and the replacement, and the parameterless one passes 5.0, 13.0 and 11.0 to it. The conversion code creates the object with no arguments and then calls GetInsertObjList, so that call keeps compiling and keeps getting the same limits as before.

I consider extra parameters on GetInsertObjList and decide against them. Its signature already carries an input list and two out lists, and the limits describe how a whole conversion should behave, not one call. Settable properties are the other candidate, but the three numbers only make sense together. With separate setters there would be moments when the replacement lies outside the range, and I would have to choose when to complain. A constructor sees all three at once, and readonly fields keep them fixed afterwards.

The three default values become public constants. Someone who only needs a higher upper limit should be able to pass the usual lowest value and the usual replacement by name, without copying 5.0 and 11.0 into their own code. It also leaves each number written once in executable code, where 11.0 is currently written three times.

Checking the arguments matters more than it might seem. If the replacement were outside the accepted range, the converter would swap one unacceptable density for another, so I require it to lie between the two limits, ends included. The highest limit must not be below the lowest, otherwise no liquid could ever pass. Both cases raise ArgumentOutOfRangeException with the offending parameter named, before any record is touched.

The lowest limit must also be greater than 0.0. A density of zero in a legacy record most likely means that nobody entered one, and such a record has to keep receiving the replacement however the range is set. I write the conditions in the negated form, such as not greater than zero, because every ordered comparison with NaN is false and NaN is then refused too. An infinite highest limit is let through, since it is a reasonable way to ask for no upper bound, but an infinite replacement is refused because it would end up in a row.

With a range of 5.0 to 14.0 and a replacement of 11.0, the 13.4 liquid is neither below the lowest nor above the highest, so it stays 13.4 and the comparison after it finds no difference. A liquid at 4.0 is still below 5.0 and becomes 11.0, as it does now. With the defaults, 13.4 still becomes 11.0, and values of exactly 5.0 and 13.0 are still kept, because the comparisons stay strict.

The nested check collapses into a single condition, since both of its arms assign the same value. I test the saved liquidDensity, which has just been read from the row, so the outcome is the same as testing the property. The comparison that follows keeps working as it stands: a value outside the range can never equal a replacement that is inside it, so every replacement still shows up as a change. A NaN already in a record passes through both the old and the new condition untouched.

The record with no nutrients shows why the earlier assignment has to use the same setting. Suppose someone asks for a range of 5.0 to 10.5 with a replacement of 10.0. If that assignment stayed at 11.0, the forced density would be above the chosen limit, and assuming it reaches the row as I expect, the range check would replace it again and report a density change that the converter itself caused. Using the chosen replacement gives 10.0 straight away, and the argument checks guarantee that it is accepted.

Solid rows are left alone. They get 1.0 in the branch above the liquid one, and that figure is a fixed convention for solids, not a guess about a product, so I see no reason to open it up. Some comments do need mending: the one on liquid-named records and the one on resetting density both state the literals as if they always apply. The description at the top should also mention that the range can be chosen, because it is where a reader learns what the conversion does to density.

Tests should first pin the default object: liquids at 4.0 and 14.0 become 11.0, while 5.0, 10.0 and 13.0 are kept. Then a converter with a highest limit of 14.0 should keep 13.4 and 14.0 and still replace 14.1. A liquid-named record without nutrients should come out with the chosen replacement. Finally, the constructor should refuse a lowest limit of zero, a reversed range, a replacement outside the range, an infinite replacement, and NaN in any of the three positions.

@@ -4,7 +4,9 @@
  * solid flag, nutrient percentages and density are adjusted, and the input records themselves are
  * modified. Each adjustment is written to syslog; density changes are also appended to Log and set
  * HasProblem. A parallel list of solid flags, one per name entry, decides whether a name seen
- * again in the other solid/liquid state gets a new entry.
+ * again in the other solid/liquid state gets a new entry. The range of liquid densities that is
+ * kept as recorded, and the density used in place of anything outside it, can be chosen when the
+ * converter is created.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,64 @@
 {
 	internal class xref_FertilizerSources : abstract_xRef
 	{
+		/// <summary>
+		/// Lowest liquid density that is kept as recorded when no range is chosen.
+		/// </summary>
+		public const double DefaultLowestLiquidDensity = 5.0;
+		/// <summary>
+		/// Highest liquid density that is kept as recorded when no range is chosen.
+		/// </summary>
+		public const double DefaultHighestLiquidDensity = 13.0;
+		/// <summary>
+		/// Density given to liquids without a usable one when no replacement is chosen.
+		/// </summary>
+		public const double DefaultReplacementLiquidDensity = 11.0;
+
+		// The constructor makes sure that the replacement lies within the two limits, so a
+		// replaced density is always an accepted one.
+		private readonly double lowestLiquidDensity;
+		private readonly double highestLiquidDensity;
+		private readonly double replacementLiquidDensity;
+
 		~xref_FertilizerSources()
 		{
 			GC.SuppressFinalize(this);
 		}
+		/// <summary>
+		/// Uses the default density range and replacement.
+		/// </summary>
 		public xref_FertilizerSources()
-		{
+			: this(DefaultLowestLiquidDensity, DefaultHighestLiquidDensity, DefaultReplacementLiquidDensity)
+		{
+		}
+		/// <summary>
+		/// Uses the given density range and replacement for liquid fertilizers. Solids are not
+		/// affected.
+		/// </summary>
+		/// <param name="lowestLiquidDensity">Lowest density kept as recorded. It must be above zero,
+		/// so that a record without a density always gets the replacement.</param>
+		/// <param name="highestLiquidDensity">Highest density kept as recorded. Positive infinity
+		/// means no upper limit.</param>
+		/// <param name="replacementLiquidDensity">Density used for liquids outside the range, and for
+		/// liquid-named records with no N, P2O5 or K2O. It must lie within the range.</param>
+		public xref_FertilizerSources(double lowestLiquidDensity, double highestLiquidDensity, double replacementLiquidDensity)
+		{
+			// The conditions are negated so that NaN is refused as well.
+			if (!(lowestLiquidDensity > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("lowestLiquidDensity", lowestLiquidDensity, "The lowest liquid density must be above zero.");
+			}
+			if (!(highestLiquidDensity >= lowestLiquidDensity))
+			{
+				throw new ArgumentOutOfRangeException("highestLiquidDensity", highestLiquidDensity, "The highest liquid density must not be below the lowest.");
+			}
+			if (!(replacementLiquidDensity >= lowestLiquidDensity && replacementLiquidDensity <= highestLiquidDensity) || double.IsInfinity(replacementLiquidDensity))
+			{
+				throw new ArgumentOutOfRangeException("replacementLiquidDensity", replacementLiquidDensity, "The replacement liquid density must be a finite value within the accepted range.");
+			}
+			this.lowestLiquidDensity = lowestLiquidDensity;
+			this.highestLiquidDensity = highestLiquidDensity;
+			this.replacementLiquidDensity = replacementLiquidDensity;
 		}
 		public void Dispose()
 		{
@@ -53,14 +107,14 @@
 					{
 						string log = "";
 						// Matches any name containing "Liquid" in any case. A liquid-named record
-						// with no positive N, P2O5 or K2O is forced to liquid with density 11.0,
+						// with no positive N, P2O5 or K2O is forced to liquid with the replacement density,
 						// all three are set to 0.0, and a "No NPK defined" warning is recorded.
 						if (dbObj.fertName.StartsWith("Liquid", StringComparison.OrdinalIgnoreCase) || dbObj.fertName.IndexOf("Liquid", StringComparison.OrdinalIgnoreCase) >= 0)
 						{
 							if (dbObj.fertNpct <= 0.0 && dbObj.fertP2O5pct <= 0.0 && dbObj.fertK2Opct <= 0.0)
 							{
 								dbObj.fertSolid = false;
-								dbObj.fertLiquidDensity = 11.0;
+								dbObj.fertLiquidDensity = replacementLiquidDensity;
 								dbObj.fertNpct = 0.0;
 								dbObj.fertP2O5pct = 0.0;
 								dbObj.fertK2Opct = 0.0;
@@ -196,8 +250,9 @@
 						fertilizerSources.Mg = dbObj.fertMgpct;
 						fertilizerSources.Ca = dbObj.fertCapct;
 						fertilizerSources.Cost = dbObj.fertCost;
-						// Density is reset by form: solids get 1.0, and liquids below 5.0 or above
-						// 13.0 get 11.0 with the change logged. For example, 4.0 becomes 11.0,
+						// Density is reset by form: solids get 1.0, and liquids outside the accepted
+						// range get the replacement density with the change logged. The limits
+						// themselves are accepted. With the default settings, 4.0 becomes 11.0,
 						// 14.0 becomes 11.0, and 10.0 stays.
 						if (fertilizerSources.IsSolid)
 						{
@@ -206,16 +261,9 @@
 						else
 						{
 							double liquidDensity = fertilizerSources.LiquidDensity;
-							if (fertilizerSources.LiquidDensity < 5.0)
-							{
-								fertilizerSources.LiquidDensity = 11.0;
-							}
-							else
-							{
-								if (fertilizerSources.LiquidDensity > 13.0)
-								{
-									fertilizerSources.LiquidDensity = 11.0;
-								}
+							if (liquidDensity < lowestLiquidDensity || liquidDensity > highestLiquidDensity)
+							{
+								fertilizerSources.LiquidDensity = replacementLiquidDensity;
 							}
 							if (!liquidDensity.Equals(fertilizerSources.LiquidDensity))
 							{
